The helper can build an INSERT statement from a column-to-value dictionary, but it offers nothing for changing a row that is already stored. Callers who need to correct a value must write the UPDATE by hand and repeat the bracket and quote escaping themselves. Please let callers get an UPDATE statement from the same kind of dictionary plus a text column and value identifying the rows, escaped exactly as inserts are and ready for ExecuteNonQuery. A null or empty identifying value should be refused with an ArgumentException. Generated INSERT text must stay as it is.

ConstructInsertSql turns a dictionary into statement text, and ExecuteNonQuery runs whatever text it is given. The escaping sits inline in the insert loop: a column name goes into brackets with any closing bracket doubled, and a value goes into single quotes with any quote doubled. Nothing in those lines can be reused by someone who wants to change a stored row, so such a caller has to write both rules again. That is easy to get slightly wrong, and the mistake only shows once a name or a value contains one of the special characters.

I add ConstructUpdateSql next to the insert builder. It takes the table name, a dictionary of the columns to change, and a key column with its value. It returns text rather than running anything, because that is how the insert side already divides the work, and the result can go straight to ExecuteNonQuery. Bound parameters would be another route, but ExecuteNonQuery accepts only a finished SQL string, so that would mean a second execution path for a feature that needs only a statement.

The two escaping rules move into small private helpers, QuoteColumnName and QuoteValue, which both builders call. Copying the expressions into the new method would be shorter to write, but then the two statements could drift apart, and a value inserted one way might later be searched for in another. The helpers take object on purpose. The insert loop reads its items from an ArrayList, so Convert.ToString binds to the object overload there and gives an empty string for null. With a string parameter, Convert.ToString would return null for null and the Replace call would throw. Keeping object preserves the insert behaviour and gives the update the same rule: null is written as ''.

Take the column a]b with the value O'Neil. The present insert loop produces the pieces [a]]b] and 'O''Neil', and through the helpers it produces exactly the same two pieces. With table Data, key column IMEI and key value 867400020316133, the new method gives UPDATE Data SET [a]]b]='O''Neil' WHERE [IMEI]='867400020316133'. Today there is no call that yields this text. An existing test already builds an insert from those very names and values, so it guards the move of the escaping.

The key value needs one rule of its own. Since null becomes '', a missing key would turn into a condition that matches every row where that column is blank, and a caller with an unset variable would overwrite all of them. I therefore throw an ArgumentException when the key value is null or empty. The builder has no msg argument and returns only a string, so an exception is the clear way to refuse. An empty dictionary is left alone: it gives a SET clause with nothing in it, which the database engine should reject, and ExecuteNonQuery already turns an exception during execution into its failure result.

Some limits belong in the doc comment instead of in code. The key value is always a quoted string, so the key must be a text column; a comparison with a numeric column would most likely fail as a type mismatch. Every row that matches the key is changed, not just one. If the key column is also in the dictionary, it is set like any other column, which allows a deliberate change of key. The table name is inserted as given, which is also how the insert builder treats it according to my reading, so callers pass it in the same form to both.

The comment beside the ExecuteNonQuery call explains the result with the example of a single INSERT giving 1. Updates add a case worth stating there: when no row has the key, the statement succeeds and the result is 0, which is different from a failure. Callers who want to know whether anything changed have to test for a value above 0. The execution code itself needs no change, and the overview comment at the top of the file gains a sentence on the new builder.

Tests can stay at string level and need no database. I would pin the full statement for the example above, a dictionary with two columns to fix the comma and the order, a null value becoming '', and the ArgumentException for both a null and an empty key value. The existing insert assertion should keep passing untouched.

@@ -5,7 +5,8 @@
  * Global.appConfig.DBVerForRead is V2003, and ACE again whenever isx64PlateFormRunMode reports a
  * 64-bit process. Each call opens its own connection, so no connection or state is shared between
  * calls. A typical flow is CreateDB, then CreateDBTable, then ConstructInsertSql fed to
- * ExecuteNonQuery, with ReadDB fetching one matching row as a column-to-value dictionary. Results
+ * ExecuteNonQuery, with ReadDB fetching one matching row as a column-to-value dictionary.
+ * ConstructUpdateSql builds the statement that changes stored rows, also for ExecuteNonQuery. Results
  * come back through a bool or int return plus the ref msg string.
  */
 using ADODB;
@@ -260,7 +261,8 @@
                 oleDbConnection.Open();
                 OleDbCommand oleDbCommand = new OleDbCommand(sql, oleDbConnection);
                 // The result is the number of rows affected as reported by the provider, for
-                // example 1 for a single INSERT built by ConstructInsertSql.
+                // example 1 for a single INSERT built by ConstructInsertSql. An UPDATE built by
+                // ConstructUpdateSql gives 0 when no row has the key, which is not a failure.
                 result = oleDbCommand.ExecuteNonQuery();
                 oleDbConnection.Close();
             }
@@ -300,8 +302,8 @@
                 // Column names are wrapped in brackets with any closing bracket doubled, and
                 // values are wrapped in single quotes with any quote doubled; a null value becomes
                 // '' because Convert.ToString of a null object returns an empty string.
-                keys += "[" + Convert.ToString(keyList[i]).Replace("]", "]]") + "]";
-                values += "'" + Convert.ToString(valueList[i]).Replace("'", "''") + "'";
+                keys += QuoteColumnName(keyList[i]);
+                values += QuoteValue(valueList[i]);
                 if (i != keyList.Count - 1)
                 {
                     keys += ",";
@@ -319,6 +321,45 @@
             sb.Append(values);
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 根据DICT 生成更新语句（值全是字符串型，条件列必须为字符型，所有匹配的行都会被更新）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="data">要更新的键值对数组（列名-值集合）</param>
+        /// <param name="keyColumn">条件列名</param>
+        /// <param name="keyValue">条件值，不能为空</param>
+        /// <returns>更新语句</returns>
+        public static string ConstructUpdateSql(string tableName, Dictionary<string, string> data, string keyColumn, string keyValue)
+        {
+            // A null key would be written as '' and match every row where the column is blank.
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                throw new ArgumentException("Key value is empty", "keyValue");
+            }
+            string assignments = "";
+            foreach (KeyValuePair<string, string> kv in data)
+            {
+                if (assignments.Length > 0)
+                {
+                    assignments += ",";
+                }
+                assignments += QuoteColumnName(kv.Key) + "=" + QuoteValue(kv.Value);
+            }
+            return "UPDATE " + tableName + " SET " + assignments + " WHERE " + QuoteColumnName(keyColumn) + "=" + QuoteValue(keyValue);
+        }
+
+        // Both helpers take object so that Convert.ToString turns null into an empty string; its
+        // string overload would return null.
+        private static string QuoteColumnName(object name)
+        {
+            return "[" + Convert.ToString(name).Replace("]", "]]") + "]";
+        }
+
+        private static string QuoteValue(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
         /// <summary>
